Time zone numbers are meant to be distinct, but UpdateTimeZone can hand out the same number twice. When two calls for different uids overlap, both can work from the same largest stored Id, so two time zones end up sharing one number. Overlapping calls for one uid, or an update that overlaps ClearTimeZones or RemoveTimeZone, can also fail on save or leave a row behind. Within one process, overlapping time zone writes should give the same results as if they had been made one after another. Numbering for calls that do not overlap must stay as it is.

UpdateTimeZone picks a number in one step and stores it in another. It asks the table whether it has any rows, takes the largest Id and adds one, or starts from 3 when the table is empty. Then it looks up the row by uid, either renumbers it or adds a new one, and saves. Nothing ties those steps together, so another call can run anywhere between the Max query and the save. The number is only right if no one else writes a time zone in that gap.

Take a table holding Ids 3, 4 and 7, and two calls that overlap, one for uid "a" and one for uid "b". Both run Max before either saves, both see 7, and both arrive at 8. Under the present lines each stores 8 under its own uid and each returns 8 to its caller, unless the database has a uniqueness rule on Id, in which case the later save fails instead. The empty table behaves the same way: both calls see no rows and both settle on 3.

Two overlapping calls for the same uid go wrong differently. Both lookups can return null, so both take the AddAsync branch with the same Uid. FindAsync is given the Uid, so that is the key, and the second save then runs into a duplicate key and throws. Made one after the other, the same two calls succeed, because the second finds the row and moves it to the next number.

The class already has what it needs for this. The constructor creates a SemaphoreSlim with a count of one, but none of the three time zone methods waits on it. I want to take it before the first query that feeds the number and let it go only once the save has finished. Holding it for the Max query alone would not help, because the next caller would still read a table that lacks the number just chosen.

ClearTimeZones and RemoveTimeZone have to take the same lock, since they read rows and then delete them. Suppose the table holds 3 and 4, and a clear has already walked both rows when an update for a new uid computes 5 and saves it. The clear then deletes only the two rows it saw, and a row numbered 5 survives it. If the update instead found an existing row which the clear deletes before the update saves, the update tries to change a row that is gone, and Entity Framework Core reports a concurrency failure. With the lock, either the clear comes first and the new uid gets 3, or the update comes first and the clear takes its row as well.

The semaphore is an instance field today, which only protects callers that share one repository object. The repository is probably registered as a single instance, given that it asks a factory for its contexts, but I would rather not have the numbering depend on how it is registered. Making the field static and initialising it where it is declared covers every instance in the process, and the assignment in the constructor then has no purpose. The cost is that two repositories working on different databases in one process would wait for each other during time zone writes, which I accept because each hold lasts for only a few small queries.

I considered a serialisable database transaction instead. It would also cover several processes writing to one database, but how it behaves depends on the provider, and conflicts would surface as errors that need a retry loop. A unique index on Id would turn a silent duplicate into a failed save, but it means a schema change and still leaves the caller without a number. The lock is smaller and lets both callers succeed. Its limit is that it works within one process only, and the comment at the top should say so.

The release has to happen on every way out. RemoveTimeZone uses FirstAsync, which throws InvalidOperationException when the uid is missing, and any save can throw too. If the semaphore stayed taken after one of those, every later time zone write would wait forever. So the work goes in a try block with the release in finally, and the exception still reaches the caller as it does now. The wait itself sits before the try, because a wait that is cancelled has not taken the semaphore and must not release it.

I pass the caller's token to WaitAsync, so a queued call can be abandoned. A call whose token is already cancelled now stops at the wait rather than at a later database call, with a cancellation exception and nothing stored. The other thing a caller can notice is time: a time zone write now waits for the one in front of it, and a slow save delays those behind it.

The numbering rule stays. With Ids 3, 4 and 7, a single call still returns 8, and an empty table still gives 3. An existing uid still moves to a new number on each call, which looks odd, but the comment in the method describes it as the behaviour and devices may already hold such numbers. With the lock, the overlapping calls for "a" and "b" store 8 and 9 in whichever order they get in, and on an empty table they store 3 and 4. Two overlapping calls for one new uid return 8 and 9, and the row ends at 9.

In UpdateTimeZone, max stays declared before the wait and is returned after the release. That is safe because it is a local, set while the lock is held, and no other call can touch it. The context is also created before the wait, which does no harm: it belongs to this call alone, and its first query runs inside the lock.

A test should start many UpdateTimeZone calls with different uids at once, ideally through two repository instances, and check that the returned numbers are all distinct and match the stored Ids. A second should call RemoveTimeZone with an unknown uid, expect InvalidOperationException, and then check that a following UpdateTimeZone completes, which pins down the release. A third should cover the plain sequence: 3 on an empty table, then 4 for the next uid.

@@ -4,7 +4,7 @@
  * either changes the tracked row or adds a copy of the argument, and saves once. Each reader
  * returns a copy made with `with`, so the object handed out is not the one the context tracks.
  * Biodata is tied to a person whose Id equals the biodata Pin, and time zones get numbers from
- * UpdateTimeZone.
+ * UpdateTimeZone. Calls that write time zones run one at a time within the process.
  */
 using System.Linq.Expressions;
 using dralaria.driver.zkteco.module.services.repository.models;
@@ -15,7 +15,9 @@
 
 public class ZKTekoRepository : IZKTekoRepository {
     readonly ILogger           _logger;
-    readonly SemaphoreSlim     _slim;
+    // Held while time zone rows are read and changed, so that no two calls pick a number from the
+    // same largest Id. It is static so that all instances in the process share one lock.
+    static readonly SemaphoreSlim _slim = new SemaphoreSlim(1, 1);
     readonly IDbContextFactory<ZkContext> _contextFactory;
 
     /// <summary>
@@ -28,7 +30,6 @@
     public ZKTekoRepository(ILogger<ZKTekoRepository> logger, IDbContextFactory<ZkContext> contextFactory) {
         _logger = logger;
         _contextFactory = contextFactory;
-        _slim = new SemaphoreSlim(1, 1);
     }
 
     public async ValueTask DeleteDevice(string serial, CancellationToken token) {
@@ -202,46 +203,62 @@
         // The number is the largest stored Id plus one, or 3 when the table is empty. For example,
         // Ids 3, 4 and 7 give 8.
         int max = 0;
-        if (context.ZkTimeZones.Any()) {
-            max = context.ZkTimeZones.Max(x => x.Id);
-            max++;
-        }
-        else {
-            max = 3;
-        }
-
-        ZkTimezone? _temp = await context.ZkTimeZones.FindAsync(new object[] { zkTimezone.Uid }, token);
-        // An existing row with this uid also gets the new number, so calling twice for the same
-        // uid moves it from, say, 8 to 9 rather than keeping 8.
-        if (_temp is not null) {
-            _temp.Id = max;
-            _temp.Uid = zkTimezone.Uid;
-        }
-        else {
-            await context.ZkTimeZones.AddAsync(zkTimezone with { Id = max }, token);
-        }
-        await context.SaveChangesAsync(token);
+        // The lock is kept until the save is done, so the next call sees this number in the table.
+        await _slim.WaitAsync(token);
+        try {
+            if (context.ZkTimeZones.Any()) {
+                max = context.ZkTimeZones.Max(x => x.Id);
+                max++;
+            }
+            else {
+                max = 3;
+            }
+
+            ZkTimezone? _temp = await context.ZkTimeZones.FindAsync(new object[] { zkTimezone.Uid }, token);
+            // An existing row with this uid also gets the new number, so calling twice for the same
+            // uid moves it from, say, 8 to 9 rather than keeping 8.
+            if (_temp is not null) {
+                _temp.Id = max;
+                _temp.Uid = zkTimezone.Uid;
+            }
+            else {
+                await context.ZkTimeZones.AddAsync(zkTimezone with { Id = max }, token);
+            }
+            await context.SaveChangesAsync(token);
+        } finally {
+            _slim.Release();
+        }
         // The returned value is the number just stored for this uid.
         return max;
     }
 
     public async ValueTask ClearTimeZones(CancellationToken token) {
         ZkContext context = _context;
-        // Each row is marked for removal, and the single save below deletes them all. An empty
-        // table leads to a save that writes nothing.
-        foreach (ZkTimezone timezone in context.ZkTimeZones) {
+        await _slim.WaitAsync(token);
+        try {
+            // Each row is marked for removal, and the single save below deletes them all. An empty
+            // table leads to a save that writes nothing.
+            foreach (ZkTimezone timezone in context.ZkTimeZones) {
+                context.ZkTimeZones.Remove(timezone);
+            }
+
+            await context.SaveChangesAsync(token);
+        } finally {
+            _slim.Release();
+        }
+    }
+    
+    public async ValueTask RemoveTimeZone(string uid, CancellationToken token) {
+        ZkContext context = _context;
+        await _slim.WaitAsync(token);
+        try {
+            // FirstAsync throws InvalidOperationException when no time zone has this uid, so a
+            // missing uid ends in an exception and not in a silent no-op.
+            ZkTimezone? timezone = await context.ZkTimeZones.FirstAsync(x => x.Uid == uid, token);
             context.ZkTimeZones.Remove(timezone);
-        }
-            
-        await context.SaveChangesAsync(token);
-    }
-    
-    public async ValueTask RemoveTimeZone(string uid, CancellationToken token) {
-        ZkContext context = _context;
-        // FirstAsync throws InvalidOperationException when no time zone has this uid, so a missing
-        // uid ends in an exception and not in a silent no-op.
-        ZkTimezone? timezone = await context.ZkTimeZones.FirstAsync(x => x.Uid == uid, token);
-        context.ZkTimeZones.Remove(timezone);
-        await context.SaveChangesAsync(token);
+            await context.SaveChangesAsync(token);
+        } finally {
+            _slim.Release();
+        }
     }
 }
